The RoutingPriority command can finish without printing anything. If the processor has no priority to report, a query prints nothing, and setting a priority never says what is in force afterwards. An operator cannot tell a missing priority from a broken command, or whether a change took hold. Every completed run should state the processing thread's current priority, or say that it is not available.

SetRoutingPriority has two branches, and both can end silently. Without a priority argument, it calls GetProcessingThreadPriority and writes a line only if the result is not null. On a null result control falls out of the if block and the method returns with no output. With an argument, it reads the ThreadPriority value, passes it to SetProcessingThreadPriority and stops there. The result of the request is never read back, so the operator has to run the command a second time to see it, and that second run may print nothing either.

The two silences have the same cause: reporting is tied to one branch and to one outcome of that branch. Adding a message for null inside the query branch would fix only half of it. A set on a processor that has no priority to report would still look exactly like a successful one. I therefore make the change of priority the only conditional step, and then always read the priority and print it. I also prefer reading the value back to echoing the parsed argument, because an echo would claim success even if the processor had not applied the value.

Suppose the thread runs at Normal. A plain RoutingPriority prints "Current priority: Normal" now and prints the same line afterwards. If GetProcessingThreadPriority returns null, the same call prints nothing today and will print "Current priority: not available". RoutingPriority with Highest prints nothing today. With the new lines it prints "Current priority: Highest", provided the processor reports the value it has just been given. If the processor returns null after the set, the operator sees the "not available" line instead.

The null result probably means that the processing thread is not running, but nothing in this method establishes that, so the message does not give a reason. How GetEnumValueForArgument treats an unknown name still has to be checked. If it throws, the method ends before the report, as it does before the set today. If it leaves the default value, that value is Lowest, and the new report would at least make the surprising result visible. I leave the parsing itself alone. The value read after the change needs a name other than priority, because C# does not allow the nested block to declare a local with the same name as one in the enclosing method body. The header comment says that the priority is printed only when the processor returns one, so it has to be updated too.

Tests should capture the console output and cover four cases: a query with a value, a query with null, a set followed by a value, and a set followed by null. Each should expect exactly one line. The set cases should also check that SetProcessingThreadPriority receives the parsed value before the priority is read, and the query cases should check that it is not called at all. The existing "Current priority: {0}" format stays as it is, so anyone who reads that line from a query still finds it.

@@ -1,7 +1,8 @@
 /*
  * Provides the RoutingPriority command, which reports or changes the priority of the shared
- * Processor's processing thread. With no priority argument, it prints the current priority when
- * the processor returns one. With an argument, it parses a ThreadPriority name and applies it.
+ * Processor's processing thread. With an argument, it parses a ThreadPriority name and applies it.
+ * With or without an argument, it then prints the current priority, or says that the priority is
+ * not available when the processor returns none.
  * GetEnumOptions builds the help text from the ThreadPriority enum names each time Cmd is read.
  */
 using System;
@@ -45,21 +46,23 @@
             // construction.
             Processor processor = processorProvider.Processor;
 
-            if (!args.ArgumentIsPresent("priority"))
-            {
-                var priority = processor.GetProcessingThreadPriority();
-                // A null result from the processor means nothing is printed.
-                if (priority != null)
-                {
-                    Console.WriteLine("Current priority: {0}", priority.Value);
-                    return;
-                }
-            }
-            else
+            if (args.ArgumentIsPresent("priority"))
             {
                 ThreadPriority priority;
                 args.GetEnumValueForArgument("priority", out priority);
                 processor.SetProcessingThreadPriority(priority);
+            }
+
+            // The priority is read back from the processor after a change too, so the output shows
+            // what is in force rather than what was asked for.
+            var currentPriority = processor.GetProcessingThreadPriority();
+            if (currentPriority != null)
+            {
+                Console.WriteLine("Current priority: {0}", currentPriority.Value);
+            }
+            else
+            {
+                Console.WriteLine("Current priority: not available");
             }
         }
 
